PrompterDeviceModel can lose, gain or swap its prompter connection at any moment, but nothing tells the rest of the program when that happens. Code that shows connection state or device values has to poll, and a swap between two live connections cannot be noticed by polling for connectedness at all. Let interested code be notified when a connection is attached, replaced by another, or taken away, including during a reopen and on dispose. Stay silent when nothing was attached to take away. A failing listener must be logged and must not disturb the connection change or other listeners.

The model owns one optional connection and lets several operations swap it: AttachConnection, ReopenConnectionAsync and ReconnectAsync, with Dispose clearing it for good. Each of those changes what a query returns, because with no connection attached the queries fall back to false, 0 or the enum default. None of them says that anything happened. The swap is made in the field, the old connection is disposed, and control goes back to whoever asked for the change.

That is fine for the caller that made the swap, but not for anyone else holding the same model. A view showing brightness keeps its old number after the connection goes away, or reads a fallback 0 during a reopen and has no cue to read again afterwards. Polling IsConnected is a weak remedy: a short gap falls between two polls, and when one live connection replaces another the flag reads true on both sides of the swap.

So the notification has to carry more than a connected flag. I distinguish three outcomes: a connection attached where there was none, one live connection replaced by another, and a connection taken away with nothing in its place. The middle case is the reason for an enum rather than a bool. A listener that only cares about connectedness can ignore Replaced, while one that caches device values should treat Replaced like Attached and query again.

AttachConnection already has what it needs to tell the first two apart. It captures the previous connection while swapping, so a null there means Attached and anything else means Replaced. ReopenConnectionAsync detaches the old connection before the factory runs, so it has to report Detached at that point rather than wait for the end. The factory may take a while, or it may throw, and in the latter case the model stays without a connection, as the comment there says.

Take a model with no connection and attach A, then B, then dispose the model. Under the present lines the attach of A disposes nothing, the attach of B disposes A, and the final call disposes B, with no signal at any step. Under the new lines the same three calls release the same connections in the same order, and listeners receive Attached, Replaced and Detached, one for each call.

Now take a reopen while A is attached. Today A is disposed and the factory is awaited in silence. With the change A is disposed, Detached goes out, and only then does the factory start; when the new connection is attached, the previous one is null, so Attached follows. If the factory throws, listeners have seen only Detached, which matches the state the model is left in. A reopen that starts with nothing attached skips the first signal and yields only Attached.

Dispose needs the same restraint. If it runs while a reopen is waiting on its factory, the connection has already been detached and reported, so the value Dispose captures is null. Reporting Detached unconditionally would announce the same loss twice. The null check before completing the change prevents that, and it also keeps disposal silent for a model that never had a connection.

The order of releasing and reporting matters too. I dispose the outgoing connection first and notify afterwards, because a listener may react by opening something on the same device, and doing so while the old connection is still open would probably cause a clash. On the other hand, a disposal that throws must not swallow the notification, since the field has already been swapped by then. A try with a finally covers both: the exception still propagates as it does today, and listeners still hear about the change.

Both steps happen outside the state lock. The existing code takes care to dispose the old connection there so that a slow disposal does not hold up other threads, and the argument is even stronger for listener code, which can do anything. A listener that waits for another thread which in turn needs the lock would hang if the call were made inside it. The shared helper states this requirement in its comment, and all three call sites sit after the using block has closed.

Notifying outside the lock has a price: two threads changing the connection at nearly the same time may deliver their signals in either order. An Attached from one thread can arrive after the Detached of a Dispose on another. I do not want to add a queue for this. Every signal follows the change it describes, so a listener that reads IsConnected when called ends up with the right answer after the last signal. The event's documentation says so, and treats the argument as a description of one change and not as the current state.

Listener failures need more thought than usual. If an exception escaped from the notification inside AttachConnection, the caller would take it for a failed attach even though the new connection is already in the field. A caller that cleans up by disposing the new connection, which the reconnect paths probably do, would then leave the model holding a dead one. In a reopen, an escaping exception would stop the factory from ever being called.

For that reason each listener is invoked separately, and an exception from it is caught and logged as an error through the existing logger. Invoking the whole delegate at once would be shorter, but the first failure would cut off every listener after it. The explicit loop over the invocation list avoids that. The cost is a small array per change, which is nothing next to opening a device connection.

I considered INotifyPropertyChanged, since the type is a model and IsConnected is a property. It fits poorly here: a replacement leaves that property at the same value, so the most easily missed case would be either silent or reported as a change that did not occur. I also leave thread marshalling alone. The event is raised on whichever thread makes the change, which the documentation points out, and listeners that touch a user interface have to dispatch for themselves.

Tests should pin the sequence for attach, second attach and dispose, and check that the outgoing connection is already disposed when the listener runs. A reopen should show Detached before the factory is called, and only Detached when it throws. Disposing an empty model, or disposing twice, should add no signal. One more case should register a throwing listener ahead of a normal one and confirm that the attach succeeds, the new connection stays undisposed and the second listener is still called. A connection whose disposal throws should still produce its signal while the exception reaches the caller.

@@ -5,7 +5,8 @@
  * blocking connection call on the thread pool. When no connection is attached, queries return
  * false, 0 or the enum default instead of throwing. AttachConnection, ReopenConnectionAsync and
  * ReconnectAsync swap the connection and dispose the old one outside the lock. Dispose clears the
- * connection and blocks later swaps.
+ * connection and blocks later swaps. ConnectionChanged is raised, also outside the lock, each time
+ * a connection is attached, replaced or detached.
  */
 using Obvoto.EGAVDeviceSupport;
 using Obvoto.Prompter.Models.Prompter.EGAVDS;
@@ -13,6 +14,27 @@
 using Microsoft.Extensions.Logging;
 
 namespace Obvoto.Prompter.Models;
+
+/// <summary>
+/// Describes how the connection held by a <see cref="PrompterDeviceModel"/> changed.
+/// </summary>
+internal enum PrompterConnectionChange
+{
+    /// <summary>
+    /// A connection was attached while none was present.
+    /// </summary>
+    Attached,
+
+    /// <summary>
+    /// A new connection took the place of one that was still attached.
+    /// </summary>
+    Replaced,
+
+    /// <summary>
+    /// The connection was taken away and nothing has been attached in its place.
+    /// </summary>
+    Detached,
+}
 
 /// <summary>
 /// A <see cref="PrompterDeviceModel"/> for communicating with a Prompter device via the prompter library.
@@ -39,6 +61,17 @@
     /// </summary>
     private bool _isDisposed;
 
+    /// <summary>
+    /// Raised after a connection was attached, replaced or detached. The outgoing connection, if
+    /// any, has been disposed by then.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the thread that made the change and without the state lock.
+    /// Changes made concurrently may be reported in either order, so the argument describes one
+    /// change only. Read <see cref="IsConnected"/> for the current state.
+    /// </remarks>
+    public event EventHandler<PrompterConnectionChange>? ConnectionChanged;
+
     public PrompterDeviceInformation DeviceInformation
     {
         get
@@ -67,7 +100,11 @@
 
         // Disposed outside the lock so that a slow Dispose does not block other threads waiting on
         // _stateLock.
-        oldConnection?.Dispose();
+        if (oldConnection is not null)
+        {
+            // Reported now rather than after the factory, which may take long or throw.
+            CompleteConnectionChange(oldConnection, PrompterConnectionChange.Detached);
+        }
 
         // If the factory throws, the exception propagates and the model is left with no
         // connection.
@@ -111,7 +148,50 @@
             _connection = connection;
         }
 
-        previousConnection?.Dispose();
+        CompleteConnectionChange(
+            previousConnection,
+            previousConnection is null ? PrompterConnectionChange.Attached : PrompterConnectionChange.Replaced);
+    }
+
+    /// <summary>
+    /// Disposes the connection that a change took out of the model, if there was one, and then
+    /// reports the change. Must be called without holding the state lock.
+    /// </summary>
+    private void CompleteConnectionChange(IPrompterConnection? releasedConnection, PrompterConnectionChange change)
+    {
+        try
+        {
+            releasedConnection?.Dispose();
+        }
+        finally
+        {
+            // The field has already been swapped, so handlers are told even if the outgoing
+            // connection fails to dispose.
+            RaiseConnectionChanged(change);
+        }
+    }
+
+    private void RaiseConnectionChanged(PrompterConnectionChange change)
+    {
+        var handlers = ConnectionChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Handlers are called one by one so that a failing one neither stops the others nor looks
+        // like a failed attach to the caller.
+        foreach (EventHandler<PrompterConnectionChange> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, change);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "A connection change handler failed for {change}", change);
+            }
+        }
     }
 
     /// <summary>
@@ -348,7 +428,11 @@
             _connection = null;
         }
 
-        // Dispose the connection
-        connectionToDispose?.Dispose();
+        // Nothing is reported when no connection was attached, for example because a pending
+        // reopen has already detached and reported it.
+        if (connectionToDispose is not null)
+        {
+            CompleteConnectionChange(connectionToDispose, PrompterConnectionChange.Detached);
+        }
     }
 }
